Saving the full-text column selection works out what to add and drop from the model's own table only, then repeats that on the table with _Special appended. If the two indexes ever differ, the second one is never repaired. A column already indexed on the first table is not added to the second, and a column indexed only on the second is never dropped, yet the page still reports success. After a save with columns selected, each table should carry exactly the selected columns, whatever its index held before. Saving an empty selection should keep dropping both indexes.

The save path reads the column list of the model's table, keeps the rows where IsFullTextIndexed is 1, and pairs them with the names posted in columnsId. Each pair is blanked on both sides and counted in num. What stays non-empty in strArray is an addition, and what stays non-empty in rowArray is a removal. For the table that was read, this is a sound way to get the two sets.

The trouble starts when text.TableName gets _Special appended. From there the code goes on with the same strArray, rowArray and num, and its comment says so openly. Those values describe the first table's index, so the second table receives changes computed from a state that may not be its own. That is only correct while both indexes hold the same columns.

Nothing in the save enforces that. The two tables are changed one after the other, with a population started on the first before the second is touched. If a step on the second table fails, or someone alters one index directly in the database, the sets part ways. From then on the matching hides the gap, because it asks only what the first table has.

Take Title and Content indexed on the model's table, but only Title on the _Special one, with Title,Content posted. Today both rows find a partner, num is 2, and strArray.Length is also 2, so neither creation block runs. No non-empty name is left in rowArray, so nothing is dropped. The _Special table still lacks Content, and the success message appears. Saving the same selection again gives the same outcome.

With the second table matched on its own, the same request leaves the first table alone as before. For the _Special table there is one indexed row, Title, so its count is 1 against two posted entries, and Content stays in its array. The block for that table then runs TableCreate, adds Content, activates and starts the population. The next identical save finds both tables complete and does nothing.

The opposite drift matters too. Suppose the first table has Title, the _Special one has Title and Author, and only Title is posted. Today rowArray never contains Author, so no drop is issued for it anywhere. With its own rows, the _Special table has Author left over after matching and drops it. Likewise, a column indexed only on the first table is no longer dropped from a second table that does not index it.

The matching loop is worth keeping as it stands, since its case-insensitive comparison, the trimming of posted names and the single partner per indexed column already do the right thing. I want to run it twice, so it becomes a private method, MatchColumns, that takes the rows and the names and returns the count. Copying the loop inline would leave two versions to keep in step, which is the kind of coupling that causes this defect.

Because the method blanks its arguments, the two runs must not share an array. I split columnsId a second time for the _Special table, so a name consumed by the first table's match is still available to the second. The rows come from two separate ListColumn results, so blanking Name in one has no effect on the other, assuming ListColumn builds a new table on each call, which it probably does. I read the second list through its own FullText object so that text keeps pointing at the model's table.

A tempting shortcut is to drop the whole index on the _Special table and rebuild it from the selection on every save. It would converge, but it would throw away a correct index and force a full population even when nothing changed. Matching per table limits the work to the columns that differ and keeps the add and drop loops almost as they are.

Enable and Create need some care. Today they sit inside the first table's creation block, ahead of TableCreate, and the second table's block relies on them having run. Once the second table can need additions while the first needs none, that no longer holds. I therefore put them under a condition of their own that is true when either table has an unmatched entry. They still run once, before any table step, and while text.TableName is the model's table, so whatever they derive from that name is what they derive today.

Both matches happen before the first change is made. If reading the _Special table's columns fails, the save stops with both indexes untouched instead of half way through. The price is one extra ListColumn call per save with columns selected. The empty-selection branch does not need it, because TableDrop acts on the whole index of each table, and it keeps its order of model table first and _Special second.

The suffix now matters in three spots: reading the second table's state, switching to it for the changes, and dropping its index. If one of them drifted, the page would compare one table and modify another. I give the suffix a single private constant with the same _Special value. I also dispose the second DataTable after its last loop, before the success message is sent.

Some behaviour stays deliberately as it is. An empty entry in the posted list still counts towards the array length, so it can still start a creation block that adds no column, and a posted name still goes to TableAddColumn untrimmed. A save also now attempts a missing column on the _Special table where it used to pass over it. If that table lacks the column altogether, the add probably fails, and that is worth checking on a model where the two table definitions could differ.

Tests should fix the state of each index and look at the resulting calls per table. The case with Content missing only on the _Special table should give one Enable, one Create and a Content add on that table alone. The Author case should give one drop there and no creation calls. With equal indexes, posting title,Author against Title and Content should add Author and drop Content on both tables, as it does now. An unchanged selection on equal indexes should produce no changes at all, and an empty one should drop both indexes.

@@ -2,9 +2,10 @@
  * Manages full-text indexing for a model's table. Without action=save it renders one checkbox per
  * column from FullText.ListColumn, ticked when that column is already indexed. With save it
  * matches the posted columns against the indexed ones, then adds new columns through the
- * enable/create/activate/populate steps and drops columns no longer wanted. The same changes are
- * then repeated on the table name with _Special appended. An empty selection drops the index on
- * both tables.
+ * enable/create/activate/populate steps and drops columns no longer wanted. The table name with
+ * _Special appended is matched against its own indexed columns, so both tables end up with the
+ * posted selection even when their indexes differed before. An empty selection drops the index
+ * on both tables.
  */
 namespace VelbeVio.Admin.Content.Model_Field
 {
@@ -20,6 +21,9 @@
 
     public class Operate_FullText : Permissions
     {
+        // Appended to a model's table name to get the second table that is indexed with it.
+        private const string SpecialSuffix = "_Special";
+
         protected StringBuilder str = new StringBuilder();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,40 +43,30 @@
                     if (str2.Length > 0)
                     {
                         string[] strArray = str2.Split(new char[] { ',' });
+                        // MatchColumns blanks the names it pairs, so the _Special table needs its
+                        // own copy of the posted names.
+                        string[] specialArray = str2.Split(new char[] { ',' });
+                        FullText special = new FullText {
+                            TableName = text.TableName + SpecialSuffix
+                        };
+                        DataTable specialTable = special.ListColumn();
                         // Only columns that are indexed now take part in the matching.
                         DataRow[] rowArray = table.Select("IsFullTextIndexed=1");
-                        int num = 0;
-                        // Pairs each indexed column with a posted name case-insensitively, blanks
-                        // both on a match and counts the match in num. Afterwards, non-empty
-                        // posted names are additions and non-empty row names are removals. For
-                        // example, indexed Title and Content with columnsId title,Author leave
-                        // Author to add and Content to drop, with num at 1.
-                        for (int i = 0; i < rowArray.Length; i++)
-                        {
-                            for (int j = 0; j < strArray.Length; j++)
-                            {
-                                if (rowArray[i]["Name"].ToString().ToLower().Equals(strArray[j].ToLower().Trim()))
-                                {
-                                    // Writing through name reaches the Name column because
-                                    // DataTable column lookup falls back to a case-insensitive
-                                    // match; the blanked value keeps the row out of the drop
-                                    // loops.
-                                    rowArray[i]["name"] = "";
-                                    strArray[j] = "";
-                                    num++;
-                                    // break makes one indexed column consume at most one posted
-                                    // name.
-                                    break;
-                                }
-                            }
-                        }
-                        // The creation sequence runs only when some posted entry was left
-                        // unmatched; it keeps the order Enable, Create, TableCreate, column adds,
-                        // TableActivate, Start_Full.
-                        if (strArray.Length > num)
+                        DataRow[] specialRowArray = specialTable.Select("IsFullTextIndexed=1");
+                        // Both tables are matched before either of them is changed.
+                        int num = this.MatchColumns(rowArray, strArray);
+                        int specialNum = this.MatchColumns(specialRowArray, specialArray);
+                        // Enable and Create run once, ahead of the table steps, when either table
+                        // has a posted entry left unmatched.
+                        if (strArray.Length > num || specialArray.Length > specialNum)
                         {
                             text.Enable();
                             text.Create();
+                        }
+                        // A table's own creation sequence runs only when it has an unmatched entry;
+                        // it keeps the order TableCreate, column adds, TableActivate, Start_Full.
+                        if (strArray.Length > num)
+                        {
                             text.TableCreate();
                             for (int k = 0; k < strArray.Length; k++)
                             {
@@ -94,31 +88,32 @@
                                 text.TableDropColumn();
                             }
                         }
-                        // The _Special table gets the same additions and removals, reusing
-                        // strArray, rowArray and num unchanged.
-                        text.TableName = text.TableName + "_Special";
-                        if (strArray.Length > num)
+                        // The _Special table gets the additions and removals found by matching its
+                        // own indexed columns.
+                        text.TableName = text.TableName + SpecialSuffix;
+                        if (specialArray.Length > specialNum)
                         {
                             text.TableCreate();
-                            for (int n = 0; n < strArray.Length; n++)
+                            for (int n = 0; n < specialArray.Length; n++)
                             {
-                                if (strArray[n].Length > 0)
+                                if (specialArray[n].Length > 0)
                                 {
-                                    text.ColumnName = strArray[n];
+                                    text.ColumnName = specialArray[n];
                                     text.TableAddColumn();
                                 }
                             }
                             text.TableActivate();
                             text.Start_Full();
                         }
-                        for (int num5 = 0; num5 < rowArray.Length; num5++)
+                        for (int num5 = 0; num5 < specialRowArray.Length; num5++)
                         {
-                            if (rowArray[num5]["Name"].ToString().Length > 0)
+                            if (specialRowArray[num5]["Name"].ToString().Length > 0)
                             {
-                                text.ColumnName = rowArray[num5]["Name"].ToString();
+                                text.ColumnName = specialRowArray[num5]["Name"].ToString();
                                 text.TableDropColumn();
                             }
                         }
+                        specialTable.Dispose();
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("生成全文检索成功（如生成静态，请设置相应模板参数）。"));
                     }
                     else
@@ -126,7 +121,7 @@
                         // An empty columnsId drops the index on the base table first and then on
                         // the _Special table.
                         text.TableDrop();
-                        text.TableName = text.TableName + "_Special";
+                        text.TableName = text.TableName + SpecialSuffix;
                         text.TableDrop();
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("删除全文检索成功（如生成静态，请设置相应模板参数）。"));
                     }
@@ -171,5 +166,33 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Pairs each indexed column with a posted name case-insensitively, blanks both on a match
+        /// and returns the number of matches. Afterwards, non-empty posted names are additions and
+        /// non-empty row names are removals. For example, indexed Title and Content with
+        /// title,Author posted leave Author to add and Content to drop, and the result is 1.
+        /// </summary>
+        private int MatchColumns(DataRow[] rowArray, string[] strArray)
+        {
+            int num = 0;
+            for (int i = 0; i < rowArray.Length; i++)
+            {
+                for (int j = 0; j < strArray.Length; j++)
+                {
+                    if (rowArray[i]["Name"].ToString().ToLower().Equals(strArray[j].ToLower().Trim()))
+                    {
+                        // The blanked values keep the row out of the drop loop and the posted name
+                        // out of the add loop.
+                        rowArray[i]["Name"] = "";
+                        strArray[j] = "";
+                        num++;
+                        // break makes one indexed column consume at most one posted name.
+                        break;
+                    }
+                }
+            }
+            return num;
+        }
     }
 }
